Only the active box is re-queried after startup, so the online state and model shown for every other saved box go stale. The Box Manager needs a way to re-check all saved boxes without a full network scan, with an optional notice saying how many are reachable.

Today the only code that queries every saved box is the startup task in LoadBoxes. It runs on a thread-pool thread, copies Boxes with ToList, and awaits RefreshBoxDetailsAsync for each entry in turn before the silent discovery scan. After that, the 15-second heartbeat queries ActiveBox alone. An inactive box that goes offline or comes back therefore keeps the IsOnline value it had at startup. The only other option is AutoDiscoverBoxesAsync, which scans the whole network and merges the results into the list, and that is far more than a status check.

I want to move that startup loop into a public RefreshAllBoxesAsync(bool showFeedback = true), shaped like AutoDiscoverBoxesAsync so the views can call it the same way. LoadBoxes then calls it with false, so startup still refreshes every box silently, one after another, before the scan. I am not adding all boxes to the heartbeat. That would put a network query to every box into each 15-second tick, and the user did not ask for it.

The snapshot taken with ToList stays, because RefreshBoxDetailsAsync already applies each result on the dispatcher and skips a box deleted in the meantime. The notice counts online boxes inside Application.Current.Dispatcher.InvokeAsync. That reads Boxes on the UI thread and calls ShowToast there, the same way AutoDiscoverBoxesAsync reports its result. It matters because a caller may resume on a thread-pool thread. The count comes from IsOnline after the refresh, and IsOnline is always overwritten with info.IsValid. An empty list makes the loop do nothing and, with feedback on, the notice reads "Status refreshed: 0/0 boxes reachable". I accept that message for the empty case.

For example, with three saved boxes of which two answer, calling RefreshAllBoxesAsync() with its default sets those two to online and the third to offline, then shows "Status refreshed: 2/3 boxes reachable", or the Finnish text when the UI is in Finnish. At startup nothing a user can see changes: each box is still refreshed in list order and no notice appears. A test should check that startup still shows no notice, and that the count ignores a box deleted during the refresh.

@@ -347,11 +347,7 @@
             else
             {
                 // Silently update reachability and device info for all saved boxes
-                var currentBoxes = Boxes.ToList();
-                foreach (var b in currentBoxes)
-                {
-                    await RefreshBoxDetailsAsync(b);
-                }
+                await RefreshAllBoxesAsync(false);
                 // Run full network scan on startup silently to discover new boxes
                 await AutoDiscoverBoxesAsync(false);
             }
@@ -556,6 +552,31 @@
         });
     }
 
+    /// <summary>
+    /// Queries every saved box one after another, so inactive boxes show current reachability
+    /// without a full network scan. A notice with the online count appears only when showFeedback
+    /// is true, and startup passes false.
+    /// </summary>
+    public async Task RefreshAllBoxesAsync(bool showFeedback = true)
+    {
+        var currentBoxes = Boxes.ToList();
+        foreach (var b in currentBoxes)
+        {
+            await RefreshBoxDetailsAsync(b);
+        }
+
+        if (showFeedback)
+        {
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                int online = Boxes.Count(box => box.IsOnline);
+                ShowToast(LocalizationService.Instance.IsFinnish ?
+                    $"Tila päivitetty: {online}/{Boxes.Count} boksia tavoitettavissa" :
+                    $"Status refreshed: {online}/{Boxes.Count} boxes reachable");
+            });
+        }
+    }
+
     // ── VLC Player Integration ───────────────────────────────────────────
     public void OpenInVLC(string sRef)
     {
